A dot waiting in the pool should always be in the same state, and today that depends on how it got there. Returned dots lose their effects, position and rotation. Cleared dots keep all three, and dots switched off by other code come back by type still rotated and decorated. Fresh dots sit at the origin instead of the parking spot. Effect removal also goes by object name, so a prefab with another name is destroyed on return, and switched-off effects survive. Every waiting dot should be parked, unrotated and free of effects, and keep whatever its prefab came with.

The pool has one clear idea of what an unused dot looks like, but only ReturnDot applies all of it. ReturnDot strips the effects, deactivates the dot, moves it to whereDotIsWhenNotActive and resets its rotation. Clear only deactivates, and its own summary says that positions are left as they are. GetDot by type moves the inactive dot it found to the parking position but touches neither rotation nor effects. CreateDot places a fresh dot at Vector3.zero. That makes four ways to be a waiting dot, with four different results.

The visible consequence is leftovers. Take a dot that is rotated by 90 degrees around z and carries a particle object called Spark. If Clear switches it off, it keeps both. The next GetDot by type that picks it sets the position to (-10,-10,0), assigns the type and returns it, so the caller activates a dot that is still turned by 90 degrees and still has Spark under it. Had the same dot gone through ReturnDot with Spark active, it would have come back straight and bare.

The second weakness is in DeleteAllEffects. It calls GetComponentsInChildren on the dot, and that call includes the dot's own transform. The only thing that saves the dot is the comparison with the literal "ShapeObjectWithoutControllsIntegrated(Clone)". So the pool works for a prefab with exactly that name and quietly destroys its dots for any other.

As a concrete case, suppose dotPrefab is called Dot, so that its instances are called Dot(Clone). On the first ReturnDot the root matches neither kept name, and Destroy is called on the dot itself while dotsPool still holds it. After the frame ends, the next search by type reads dot.gameObject on a destroyed object and throws. I know that the scene setup in the host assigns dotPrefab from outside, by that field name, so the prefab really is exchangeable and its name is a poor thing to lean on.

The same name test has a milder form for children. Any object that ships inside the prefab under a name other than Shape is taken for an effect and is gone after the first return. In the other direction, GetComponentsInChildren without an argument skips inactive objects, so an effect that is switched off at that moment stays attached and can reappear on a later use.

I want the pool to decide by origin instead of by name. When CreateDot has just instantiated a dot, everything under it belongs to it, so that is the moment to record its transforms. Later, a transform that is in the record is part of a dot, and anything else was attached afterwards. One HashSet of Transform for the whole pool is enough, because the question is only whether a transform came with some dot, not with which one. A set per dot would need another lookup and answer nothing more.

The obvious alternative is to turn the long literal into a public field, or to skip the root and keep the rest of the name test. Skipping the root does cure the self-destruction, but it still throws away prefab children with other names, and a configurable name is one more setting that can be wrong. Recording the parts has no setting at all.

I do keep the exemption for objects called Shape. A dot may well build its shape only after it has been activated, in which case the shape is not in the record, and today it survives a return. Dropping that rule could strip a dot of its visible body, and I would have to check ObjectDot to be sure it cannot happen. The root's literal name can go, since the root is always recorded. The one difference is that an instance of the same prefab which was not made by this pool, but hung under a dot, is now treated as an effect, which seems right to me.

With the parts known, the resting state goes into one helper, PutToRest, which strips effects, sets the position and resets the rotation. ReturnDot and Clear deactivate the dot and then call it. GetDot by type calls it on the inactive dot it has found, because that dot may have been switched off by code that never went through the pool. I leave deactivation out of the helper on purpose. The search tests activeInHierarchy, so it can also find a dot that is only inactive through its parent, and handing it out should not alter its own active flag when it does not do so now.

Deactivating first in ReturnDot reverses the present order, where effects are removed before SetActive. That is only safe because the search for effects now passes true and so includes inactive objects. Without that argument, children of a dot that has just been switched off could be missed, and Clear would strip little or nothing. The same argument matters when recording, so that a prefab part that starts switched off is recognised as the dot's own.

There is a timing detail with Destroy, which only takes effect at the end of the frame. If a dot is returned and handed out again within one frame, its old effect is still attached and would be drawn once the caller activates the dot. So each effect is switched off before it is destroyed. If the dot is put to rest twice in that frame, the same object is found again and Destroy is called on it a second time, which does no harm.

For fresh dots the simplest course is to instantiate them at whereDotIsWhenNotActive. The branch that grows the pool in GetDot by type then no longer has to move the new dot itself. A caller can notice this: a dot that has never been used stands at (-10,-10,0) where it stood at (0,0,0) before. Callers that fetch by index most likely place the dot themselves, but anyone who relied on the origin has to set it now. I leave GetDot by index without any clean-up, since the dot at that index may be in use and stripping it would be wrong.

Clear becomes more expensive, because it now looks through the children of every dot in the pool and not just flips a flag. I accept that, as clearing is probably rare and happens between sessions of play. Its null checks stay in front of the new call, so a dot that has been destroyed elsewhere is still skipped. Types are still left alone, because a search by type assigns a new one anyway.

A test should start with a prefab whose name is neither of the known ones, with an oddly named child and a switched-off child. After ReturnDot and a frame, the dot and both children must still exist. Next, a rotated dot with one active and one inactive effect should end up bare, unrotated and at (-10,-10,0) through ReturnDot, through Clear, and through a plain SetActive( false ) followed by GetDot by type. A child called Shape added later must survive all three, and a dot that was never used must already stand at the parking position.

@@ -2,8 +2,13 @@
  * Creates dotAmount inactive dot objects under this GameObject and hands them out in two ways.
  * GetDot(id) returns a dot by index and adds another dotAmount dots when the index is past the
  * end. GetDot(type, id) returns the first inactive dot and adds one more when willGrow is set.
- * size is kept one past the highest index known to be in use, so loops can stop there. ReturnDot
- * strips effect children, deactivates the dot, parks it at (-10,-10,0) and recomputes size.
+ * size is kept one past the highest index known to be in use, so loops can stop there.
+ *
+ * A dot that waits in the pool is at rest: inactive, parked at (-10,-10,0), unrotated and without
+ * effect objects. New dots start at rest, and ReturnDot and Clear put dots back to rest. Dots that
+ * other code has deactivated are put to rest when GetDot(type, id) picks them. GetDot(id) hands a
+ * dot out as it is, because the dot at that index may be in use. The type of a dot is not part of
+ * the resting state. ReturnDot also recomputes size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +25,13 @@
 
 	List<ObjectDot> dotsPool;
 	Vector3 whereDotIsWhenNotActive = new Vector3( -10, -10, 0 );
+
+	// Objects with this name are kept even when they were added to a dot after its creation.
+	const string shapeName = "Shape";
+
+	// The transforms that the dots of this pool were created with, roots included. Whatever else is
+	// found under a dot was attached later and counts as an effect.
+	HashSet<Transform> ownParts = new HashSet<Transform>();
 
 	// Use this for initialization
 	void Awake() {
@@ -54,13 +66,16 @@
     }
 
 	/// <summary>
-	/// The dot it returns is still inactive and parked off-screen; the caller activates it. size is
-	/// not changed here.
+	/// The dot it returns is at rest: still inactive, parked off-screen, unrotated and without
+	/// effects, even if other code deactivated it without returning it. The caller activates it.
+	/// size is not changed here.
 	/// </summary>
 	public ObjectDot GetDot( NewDotData.DotType type, int id ) {
 		foreach( var dot in dotsPool ) {
 			if( !dot.gameObject.activeInHierarchy ) {
-				dot.gameObject.transform.position = whereDotIsWhenNotActive;
+				// The dot may have been deactivated without ReturnDot, so it can still be rotated
+				// or carry effects.
+				PutToRest( dot );
                 dot.Type = type;
 				return dot;
 			}
@@ -69,7 +84,7 @@
 		if( willGrow ) {
 			CreateDot();
 			ObjectDot newDot = dotsPool[ dotsPool.Count - 1 ];
-			newDot.gameObject.transform.position = whereDotIsWhenNotActive;
+			// CreateDot has already parked the new dot.
 			newDot.Type = type;
 			return newDot;
 		}
@@ -81,10 +96,8 @@
 		int index = dotsPool.IndexOf( dot );
 
 		if( index != -1 ) {
-			DeleteAllEffects(dot);
-			dotsPool[index].gameObject.SetActive( false );
-			dotsPool[index].gameObject.transform.position = whereDotIsWhenNotActive;
-			dotsPool[index].gameObject.transform.rotation = Quaternion.identity;
+			dot.gameObject.SetActive( false );
+			PutToRest( dot );
 
 			// Scans from the end for the last active dot, so size shrinks to just past it; with no
 			// active dot left, size becomes 0.
@@ -103,16 +116,20 @@
 	void DeleteAllEffects(ObjectDot dot){
 
 
-	    Transform[] children = dot.gameObject.GetComponentsInChildren<Transform>();
+	    // Includes inactive objects: the dot itself is usually inactive by now, and an effect that
+	    // is switched off has to go as well.
+	    Transform[] children = dot.gameObject.GetComponentsInChildren<Transform>(true);
 	
 	    if (children == null || children.Length == 0)
 	        return;
 
 	    foreach (Transform child in children) {
-	        // Objects named "Shape" or "ShapeObjectWithoutControllsIntegrated(Clone)" are kept;
-	        // every other transform returned is destroyed, which removes attached particle
-	        // effects.
-	        if (child != null && child.gameObject != null && child.gameObject.name != "Shape" && ! child.gameObject.name.Equals("ShapeObjectWithoutControllsIntegrated(Clone)")) {
+	        // The dot, the parts it was created with and its shape are kept; every other transform
+	        // returned is destroyed, which removes attached particle effects.
+	        if (child != null && child.gameObject != null && !BelongsToDot(child)) {
+	            // Destroy waits until the end of the frame. Switching the effect off first keeps it
+	            // from showing if the dot is handed out again before that.
+	            child.gameObject.SetActive(false);
 	            Destroy(child.gameObject);
 	        }
 
@@ -133,13 +150,15 @@
     }
 
 	/// <summary>
-	/// Only deactivates dots; their positions and types are left as they are.
+	/// Deactivates all dots and puts them to rest, so they are parked, unrotated and without effects
+	/// just like dots given to ReturnDot. Their types are left as they are.
 	/// </summary>
 	public void Clear() {
 		if( dotsPool != null ) {
 			foreach( var dot in dotsPool ) {
 				if( dot != null && dot.gameObject != null ) {
 					dot.gameObject.SetActive( false );
+					PutToRest( dot );
 				}
 			}
 		}
@@ -147,11 +166,41 @@
 		size = 0;
 	}
 	
+	/// <summary>
+	/// Strips the effects from a dot and moves it back to its waiting place, unrotated. It does not
+	/// deactivate the dot; whoever takes a dot out of use does that first.
+	/// </summary>
+	void PutToRest( ObjectDot dot ) {
+		DeleteAllEffects( dot );
+
+		Transform dotTransform = dot.gameObject.transform;
+		dotTransform.position = whereDotIsWhenNotActive;
+		dotTransform.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Records the dot's own transform and everything below it, inactive parts included. Must run
+	/// before anything else can attach objects to the dot.
+	/// </summary>
+	void RememberOwnParts( GameObject dotObject ) {
+		foreach( Transform part in dotObject.GetComponentsInChildren<Transform>( true ) ) {
+			ownParts.Add( part );
+		}
+	}
+
+	/// <summary>
+	/// True for parts a dot was created with and for shapes, false for effects.
+	/// </summary>
+	bool BelongsToDot( Transform part ) {
+		return ownParts.Contains( part ) || part.gameObject.name == shapeName;
+	}
+
 	void CreateDot() {
-		GameObject dotObject = Instantiate( dotPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
+		GameObject dotObject = Instantiate( dotPrefab, whereDotIsWhenNotActive, Quaternion.identity ) as GameObject;
 		dotObject.transform.parent = gameObject.transform;
 		var poolDot = dotObject.GetComponent<ObjectDot>();
 		dotsPool.Add( poolDot );
+		RememberOwnParts( dotObject );
 		dotObject.SetActive( false );
 	}
 }
